CButton lets code set a tooltip but offers no way to remove one. Calling SetTip with an empty title or text throws, and once a tip is set the button shows it every time it gets focus. Screens that only need a hint in certain states, for example while a field is invalid, cannot switch it off. A supported way to clear the tip is needed, and it should also hide any tip currently on screen.

Today SetTip stores the trimmed title, text and icon in private fields. If the button is already on a CForm, it attaches an Enter handler that shows the form's shared ToolTip. It also attaches handlers on the form's Move and on Leave that hide the tip. The handlers are anonymous delegates and read the fields when they run, not when they are attached. SetTip rejects an empty pTitle or pText with ArgumentNullException, so nothing can put the button back into a "no tip" state. SetError has no such gap, because ErrorProvider already treats an empty string as a clear. The tip is the odd one out.

Because the delegates are anonymous, I cannot unsubscribe them, and I don't want to turn them into named fields only for this. That would touch every subscription and the way repeated SetTip calls stack handlers. The delegates already read the latest stored text, so a simpler design fits what is there. I add a public ClearTip method that blanks the stored title and text and resets the icon to Info, the constructor-time default. The Enter handler then returns early when the stored text is empty. An empty text can come from ClearTip, or from SetTip when pText is only whitespace, since SetTip stores the trimmed text. So the guard does not change behaviour for any caller that only uses SetTip with text that is not only whitespace. I also leave SetTip's argument checks alone. Loosening them to mean "clear" would silently change what existing callers get for bad input.

ClearTip also hides the tip if it is showing right now. It looks up the form with FindForm() as CForm and checks that neither the form nor its ToolTip is null before calling Hide. This mirrors the Leave handler. If the button is not on a CForm, only the fields are reset. That is fine, because SetTip would not have attached any handlers in that case either. The Leave and Move handlers need no change, since hiding an absent tip is harmless. A later SetTip after ClearTip works again: it stores fresh text, and the old Enter handlers show it once more. Like today, it also attaches another set of handlers. That stacking is existing behaviour, and I keep it.

For example, suppose a form calls SetTip("Zapis", "Zapisz dane") and then needs the hint gone. Now SetTip("", "") and SetTip("Zapis", "") both throw ArgumentNullException, naming "pTitle" or "pText". Focusing the button still shows "Zapisz dane" at the lower-right corner. With the change, ClearTip() leaves toolTipText equal to "", and focusing the button shows nothing. A following SetTip("Uwaga", "Pole wymagane") makes focus show "Pole wymagane" with the "Uwaga" title.

A test should set a tip on a button that sits on a CForm, then call ClearTip and move focus onto the button. It should check that the ToolTip is not shown. It should also check that calling ClearTip while the tip is visible hides it, that ClearTip on a button not on any form does not throw, and that SetTip after ClearTip shows the new text again.

@@ -81,6 +81,10 @@
 			{
 				this.Enter += delegate(object sender, EventArgs e)
 				{
+					// Podpowiedz usunieta metoda ClearTip - nic nie wyswietlamy.
+					if (string.IsNullOrEmpty(this.toolTipText))
+						return;
+
 					CForm frm = (CForm)this.FindForm();
 
 					frm.ToolTip.ToolTipIcon = this.toolTipIcon;
@@ -120,6 +124,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Metoda usuwa podpowiedz ustawiona metoda SetTip. Po jej wywolaniu kontrolka nie wyswietla
+		/// podpowiedzi przy wejsciu, a podpowiedz aktualnie widoczna zostaje ukryta.
+		/// </summary>
+		public void ClearTip()
+		{
+			this.toolTipTitle = "";
+			this.toolTipText = "";
+			this.toolTipIcon = ToolTipIcon.Info;
+
+			CForm frm = this.FindForm() as CForm;
+			if (frm != null && frm.ToolTip != null)
+			{
+				frm.ToolTip.Hide(this);
+			}
+		}
+
 		#endregion
 		#region Dispose
 
